Replacing a finished download, or saving the install history, the custom install path or the pending item, can destroy the file that was already there. The download replacement deletes the old target before it knows that the new file exists and can take its place, and the three state files are overwritten in place, so a write that stops halfway leaves a damaged file. A failed replacement or save should leave the previous file as it was. Return values and error behaviour towards callers should stay the same: the replacement still reports false, and history save errors still surface.

ReplaceFileAtomic does not live up to its name. It deletes save_path first, and only then tries to rename the suffixed temporary file into its place. Nothing between those steps checks that the temporary file is there. When the rename fails, the method returns false, and by then the old file is gone. The existing comment even admits this outcome.

The three state writers have a related problem. SaveHistory, WriteState and SaveDatabase each call File.WriteAllText straight on the real path. That call truncates the existing file when it opens it and then writes the text. If the disk fills up or the device disappears in between, what remains is an empty or partial file, and the previous content is lost.

The history file is the worst of the three, because its text is encrypted as a whole. A truncated copy probably cannot be decrypted and parsed, so the whole list is lost and not just the last entry. The download manager loads that history and later saves it again, so a damaged file would probably be followed by a fresh one with little in it. WriteState and SaveDatabase also swallow their errors, so nobody learns that the old value went missing.

Both problems come from the same ordering mistake: the old file is given up before the new one is safely in place. I want one rule for all four methods. The new content exists completely under another name first, the old file steps aside, the new one takes its name, and only then is the old one deleted. If any step throws, the old file goes back.

I put the swap in a private MoveOver(source, target). When there is no target, it is a plain File.Move. Otherwise the target is renamed to a backup name in the same folder, the source is moved in, and the backup is deleted. In the catch, the source gets its old name back if it had already moved, the backup returns to the target name, and the exception is rethrown.

The rollback after a failed delete is deliberate. Windows lets a read-only file be renamed but not deleted, and the same holds for a program that is running. Today such a target makes ReplaceFileAtomic return false with both files still in place. If I ignored the failed delete, the method would start returning true and leave a stray backup beside the target. Treating it as a failure of the whole swap keeps the present answer.

File.Replace from the standard library is the obvious alternative. I decide against it because it carries attributes and access rules over from the replaced file, whereas today's delete and rename gives the new file its own. Without a backup name it can also fail in a way that leaves no target, which is the very thing I want to avoid. A narrower fix would only check for the temporary file before deleting, but a rename that fails for another reason would still lose the target.

I still want that check in ReplaceFileAtomic, before anything is touched. MoveOver would recover from a missing source anyway, but there is no reason to shuffle a good file around when the answer is already known. Take save_path as D:\dl\setup.exe, present on disk, with no suffixed file beside it. Under the present lines setup.exe is deleted, the rename throws, the method returns false and the folder has no setup.exe. Under the new lines the method returns false straight away and setup.exe is untouched.

The state files go through a second helper, WriteTextThenSwap(path, text). It writes the text to a temporary name beside the path, calls MoveOver, and on any error tries to delete the temporary file before rethrowing. Suppose the user path file holds D:\Apps and WriteState is asked to store E:\Games on a disk with no room left. At present the file is emptied first, so if the write then fails, D:\Apps is gone and the error is swallowed. With the helper, the failure hits the temporary file, the error is still swallowed by WriteState, and the file still holds D:\Apps.

Exceptions keep their direction. SaveHistory has no try around its write, so it goes on throwing to its caller, while WriteState and SaveDatabase keep their empty catch. A missing base folder still makes SaveDatabase do nothing, because writing the temporary file fails there just as writing the real one does. A null text passed to WriteState still ends up as an empty file, since the same File.WriteAllText receives it.

For the backup and temporary names I append a dot and eight characters of a fresh Guid. A fixed suffix would be simpler, but it could collide with a leftover from an earlier crash, and two saves at once could delete each other's temporary file. A full Guid would add 33 characters to the path and push deep download folders towards the Windows path limit. Nine characters is a reasonable cost, and a path that is still too long fails with the old file intact.

Some limits remain. If the process dies between the two renames, the old content sits under the backup name and the target is missing until someone renames it. That window is far shorter than writing a whole file, but it exists. If putting the backup back also fails, the old content likewise survives only under that name. A state save also needs room for both copies for a moment, so on a nearly full disk a save that would have squeezed through can now fail, though without damage.

The summary of ReplaceFileAtomic and the comment in its body both describe deleting the target first, so they have to change with the behaviour. The overview comment at the top of the source should also say that the three state files are swapped in, because anyone adding a fourth would otherwise copy the direct write. Signatures stay as they are, so the download task that tests the result of ReplaceFileAtomic needs no change. It is still worth checking that its failure branch does not count on the old target being gone.

Tests should pin down the failure paths. With a target and no temporary file, ReplaceFileAtomic returns false and the target keeps its bytes. With a read-only target, it returns false and both files keep their names and contents. With both files present and writable, it returns true, the target has the new bytes, and no other file is left in the folder. For the state files, saving over a read-only history file should throw, keep the old text and leave no temporary file behind, and WriteState in the same situation should return quietly with the old text in place.

@@ -7,7 +7,8 @@
  * SetLogDirectory replace paths and must run before EnsureDirectories or the log and save calls
  * for those calls to use the new values. The history list passes through CryptoHelper.EncryptDes
  * and DecryptDes around its JSON, while the pending item and the user path are written as plain
- * text. CacheEntry is the serialized record for one cached file.
+ * text. These three files are written under a temporary name first and then swapped in, so a failed
+ * save keeps the old file. CacheEntry is the serialized record for one cached file.
  */
 using System;
 using System.Collections.Generic;
@@ -650,33 +651,23 @@
 
         /// <summary>
         /// 用临时文件替换目标文件
-        /// 规则为删除目标文件，再将带后缀的临时文件改名为目标文件名
+        /// 规则为将带后缀的临时文件改名为目标文件名，原目标文件在改名成功后才删除，失败时还原
         /// </summary>
         /// <param name="save_path"></param>
         /// date 2019-01-15 17:05:45
         internal static bool ReplaceFileAtomic(string save_path)
         {
-            // Deletes save_path, then renames save_path plus a string table suffix to the bare
-            // file name of save_path. RenameFile takes a name, not a path, so GetFileName strips
-            // the folder and the file stays beside its old location. If the delete succeeds but
-            // the rename fails, false is returned and save_path no longer exists.
-            Computer computer = new Computer();
-            if (File.Exists(save_path))
-            {
-                try
-                {
-                    File.Delete(save_path);
-                }
-                catch
-                {
-                    return false;
-                }
-            }
-            try
-            {
-                computer.FileSystem.RenameFile(
-                    save_path + StringTable.GetString100(),
-                    CacheManager.GetFileName(save_path));
+            // The new file is save_path plus a string table suffix. Without it there is nothing
+            // to put in place, so save_path is not touched. If the swap itself fails, MoveOver
+            // restores save_path before false is returned.
+            string temp_path = save_path + StringTable.GetString100();
+            if (!File.Exists(temp_path))
+            {
+                return false;
+            }
+            try
+            {
+                MoveOver(temp_path, save_path);
             }
             catch
             {
@@ -734,7 +725,8 @@
             // The list is serialized and then encrypted, so LoadHistory must decrypt before
             // parsing. Errors here propagate to the caller, unlike in the load path.
             string json = CryptoHelper.EncryptDes(ApiClient.SerializeJson(save_datas));
-            File.WriteAllText(clear_file, json);
+            // When the write fails, the previous history file stays in place.
+            WriteTextThenSwap(clear_file, json);
         }
         /// <summary>
         /// 生成临时数据
@@ -783,6 +775,70 @@
 
         }
         /// <summary>
+        /// 将新文件改名为目标文件，原目标文件在改名成功后才删除，失败时还原
+        /// </summary>
+        /// <param name="source">新文件</param>
+        /// <param name="target">目标文件</param>
+        private static void MoveOver(string source, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+
+            // The old file waits under a short random name in the same folder until the new one
+            // has taken its place.
+            string backup = target + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            bool moved = false;
+            File.Move(target, backup);
+            try
+            {
+                File.Move(source, target);
+                moved = true;
+                // An old file that can be renamed but not deleted, such as a read-only one, makes
+                // the whole swap fail, so no stray backup is left behind.
+                File.Delete(backup);
+            }
+            catch
+            {
+                if (moved)
+                {
+                    File.Move(target, source);
+                }
+                File.Move(backup, target);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 先将文本写入同目录的临时文件，再替换目标文件
+        /// </summary>
+        /// <param name="path">目标文件</param>
+        /// <param name="text">文本</param>
+        private static void WriteTextThenSwap(string path, string text)
+        {
+            string temp = path + "." + Guid.NewGuid().ToString("N").Substring(0, 8);
+            try
+            {
+                File.WriteAllText(temp, text);
+                MoveOver(temp, path);
+            }
+            catch
+            {
+                // The partial file is of no use; the caller gets the original error.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 新创建文件夹
         /// </summary>
         /// <param name="selectPath"></param>
@@ -830,8 +886,9 @@
         {
             try
             {
-                // The whole file is replaced with the text, and write errors are swallowed.
-                File.WriteAllText(userprefs_file, whfile);
+                // The whole file is replaced with the text. Write errors are swallowed and leave
+                // the previous path in place.
+                WriteTextThenSwap(userprefs_file, whfile);
             }
             catch
             {
@@ -870,10 +927,10 @@
         {
             try
             {
-                // Serializes the item as plain JSON and overwrites the file. Failures, including a
-                // missing BaseDirectory, are ignored.
+                // Serializes the item as plain JSON and replaces the file. Failures, including a
+                // missing BaseDirectory, are ignored and leave the previous file in place.
                 string json = ApiClient.SerializeJson(userprefs);
-                File.WriteAllText(clear_icon_file, json);
+                WriteTextThenSwap(clear_icon_file, json);
             }
             catch
             {
